Only the arena start and quick-unlock commands remember which Challenge they belong to. The match start, match results, match completed and challenge completed commands take bare id strings, so whoever handles their replies has to track the current challenge separately, and every call site repeats the same ChallengeId and Player.id unpacking. These four commands should be buildable straight from a Challenge (plus the match number and results where those apply) and should keep that challenge for matching the reply. The existing id-based constructors must keep working unchanged, and the form arguments sent to the server must stay exactly the same.

Six command classes live side by side here, and they split into two styles. ChallengeStart and ChallengeQuickUnlock take a Challenge, pull the ids out of it, and store it in a public descriptor field. The header comment states the purpose of that field: the caller can match the reply to the challenge it came from. The other four (ChallengeCompleted, ChallengeFightMatch, ChallengeSetResults, ChallengeBattleCompleted) take plain challenge_id and character_id strings and keep nothing.

The call sites for those four show the cost. The manager builds ChallengeBattleCompleted from currentChallenge.ChallengeId and currentChallenge.Player.id, and ChallengeCompleted from challenge.ChallengeId and challenge.Player.id. The simulation builds ChallengeSetResults from _battle.challenge.ChallengeId. Each time the caller holds a Challenge, takes it apart into strings, and then loses the link. When the reply arrives, the handler has nothing on the command to tell it which challenge the reply belongs to, unlike the quick-unlock path, which can simply cast to ChallengeQuickUnlock and read descriptor. So the gap is real. The two commands that hand off into the match flow carry their challenge, and every command inside that flow drops it.

What I want is to let each of the four commands be built from a Challenge and keep it in a descriptor field named the same as in the other two. Then a reply handler can use one convention across the whole set. The id-based constructors stay exactly as they are, because callers pass strings to them today and those lines must keep compiling and sending the same arguments.

The obvious alternative the file suggests is to change the four existing constructors to take a Challenge, as ChallengeStart does. That would break every current caller and the string-only path, which may be used where no Challenge object is at hand. I could also move descriptor into the shared ChallengeCommand base, but that class lives elsewhere and I should not reshape it from here. Adding a Challenge-based constructor next to each string one is the least intrusive option. It matches the established pattern and leaves the wire format untouched.

For the new constructors I chain to the existing ones with this(challenge.ChallengeId, challenge.Player.id, ...) and then assign descriptor in the body. Chaining means the base verb, the Path and every SetArg call run from one place, so the Challenge route can never send something different from the string route. Any future change to an argument then only needs to happen once. In C# the chained constructor body runs first, so Path and the args are already set when descriptor is assigned, and the order does not matter for correctness.

The overload signatures need to be distinct from the existing ones. ChallengeCompleted(Challenge) and ChallengeBattleCompleted(Challenge) take one argument, while the originals take two strings. ChallengeFightMatch(Challenge, int) has two arguments where the original has three. ChallengeSetResults(Challenge, int, string) has three where the original has four. No call can become ambiguous, and a null literal passed as the first argument of an existing call still has the full string signature to bind to.

ChallengeStart's comment already warns that a challenge must have its Player set before use, and ChallengeQuickUnlock reads descriptor.Player.id without a guard. The new constructors behave the same way: they read challenge.Player.id in the chained call, so a challenge without a player fails there, just as it does when starting. I note this in each doc comment rather than adding a guard. A guard would be a different behaviour from the sibling commands, and it is not what this change is about.

When a command is built from raw ids, descriptor stays null. I document that on each field so a handler knows that null means "built the old way", not "no challenge". Handlers that read descriptor must still check for null until all call sites move over. Moving the call sites is a separate change in other files, which I am not touching.

ChallengeFightMatch already has a doc comment saying match_id goes through the int overload of SetArg and is sent as its decimal string. The new constructor forwards the int unchanged, so that statement still holds for both routes. I do not touch the unused _equippedItems field. It sits right next to where I add the descriptor field, but it has nothing to do with this task.

A worked example: take a Challenge whose ChallengeId is "c12" and whose Player.id is "p7", with match 3. Today a caller writes new ChallengeFightMatch("c12", "p7", 3) and gets Path "/challenges/match/start" with args challenge_id "c12", character_id "p7" and match_id "3", and the command holds no reference to the challenge. With the new constructor, new ChallengeFightMatch(challenge, 3) gives the same Path and the same three args, and descriptor refers to that challenge. The string form still yields those same args and a null descriptor.

A second example, for results: new ChallengeSetResults(challenge, 3, "r") chains to the string constructor. It sends challenge_id "c12", character_id "p7", match_id "3" and match_results "r" to "/challenges/match/results", exactly what the string form sends, and it also keeps descriptor. ChallengeBattleCompleted(challenge) and ChallengeCompleted(challenge) likewise produce their two id args on their existing paths.

The header comment currently says that two commands keep their Challenge in descriptor. After this change that is no longer the whole story, so I rewrite that sentence. It should say that ChallengeStart and ChallengeQuickUnlock always keep the challenge, and the match and completion commands keep it when built from a Challenge and leave it null otherwise. The rest of the header, about MatchCompletedResult and ChallengeCompletedStatus, stays as it is.

Indentation follows each class as written. ChallengeCompleted's body is indented with two tabs, so its new members use two tabs too, while the other classes use one. I use the same summary-comment style that already sits on ChallengeFightMatch and the JSON parsers.

Tests should pin down that, for each of the four commands, the Challenge constructor produces the same Path and the same argument set as the string constructor given the same ids. The match_id string must be identical too. descriptor should be the passed challenge on the new route and null on the old one. A challenge with no Player should fail on construction, just as ChallengeStart does. Beyond that, the parsing classes and the two existing Challenge-based commands should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the POST commands for an arena challenge: start it, quick-unlock it, start a match, send
  * match results, complete the match and complete the challenge. Every command sends its ids as
- * form arguments through SetArg. Two commands keep the Challenge they were built from in
- * descriptor, so the caller can match the reply to it. MatchCompletedResult and
+ * form arguments through SetArg. ChallengeStart and ChallengeQuickUnlock always keep the
+ * Challenge they were built from in descriptor, so the caller can match the reply to it; the
+ * match and completion commands keep it too when they are built from a Challenge rather than
+ * from raw ids, and leave descriptor null otherwise. MatchCompletedResult and
  * ChallengeCompletedStatus copy fields out of a BC_Json object given as the parsed reply.
  */
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 
 public class ChallengeCompleted : ChallengeCommand
 {
+		/// <summary>
+		/// The Challenge this command was built from, or null when it was built from raw ids.
+		/// </summary>
+		public Challenge descriptor;
+
+		/// <summary>
+		/// Builds the command from a challenge whose Player is set, sending the same arguments as
+		/// the id-based constructor, and keeps the challenge in descriptor.
+		/// </summary>
+		public ChallengeCompleted(Challenge challenge) : this(challenge.ChallengeId, challenge.Player.id)
+		{
+			descriptor = challenge;
+		}
+
 		public ChallengeCompleted(string challenge_id, string character_id) : base(HttpVerb.Post)
 		{
 			Path = "/challenges/arena/completed";
@@ -55,6 +71,20 @@
 	private List<string> _equippedItems;
 
 	/// <summary>
+	/// The Challenge this command was built from, or null when it was built from raw ids.
+	/// </summary>
+	public Challenge descriptor;
+
+	/// <summary>
+	/// Builds the command from a challenge whose Player is set, sending the same arguments as
+	/// the id-based constructor, and keeps the challenge in descriptor.
+	/// </summary>
+	public ChallengeFightMatch(Challenge challenge, int match_id) : this(challenge.ChallengeId, challenge.Player.id, match_id)
+	{
+		descriptor = challenge;
+	}
+
+	/// <summary>
 	/// match_id goes through the int overload of SetArg, so it is sent as its decimal string, e.g.
 	/// 3 becomes "3".
 	/// </summary>
@@ -70,6 +100,20 @@
 
 public class ChallengeSetResults : ChallengeCommand
 {
+	/// <summary>
+	/// The Challenge this command was built from, or null when it was built from raw ids.
+	/// </summary>
+	public Challenge descriptor;
+
+	/// <summary>
+	/// Builds the command from a challenge whose Player is set, sending the same arguments as
+	/// the id-based constructor, and keeps the challenge in descriptor.
+	/// </summary>
+	public ChallengeSetResults(Challenge challenge, int match_id, string results) : this(challenge.ChallengeId, challenge.Player.id, match_id, results)
+	{
+		descriptor = challenge;
+	}
+
 	public ChallengeSetResults(string challenge_id, string character_id, int match_id, string results) : base(HttpVerb.Post)
 	{
 		Path = string.Format("/challenges/match/results");
@@ -142,6 +186,20 @@
 
 public class ChallengeBattleCompleted : ChallengeCommand
 {
+	/// <summary>
+	/// The Challenge this command was built from, or null when it was built from raw ids.
+	/// </summary>
+	public Challenge descriptor;
+
+	/// <summary>
+	/// Builds the command from a challenge whose Player is set, sending the same arguments as
+	/// the id-based constructor, and keeps the challenge in descriptor.
+	/// </summary>
+	public ChallengeBattleCompleted(Challenge challenge) : this(challenge.ChallengeId, challenge.Player.id)
+	{
+		descriptor = challenge;
+	}
+
 	public ChallengeBattleCompleted(string challenge_id, string character_id) : base(HttpVerb.Post, "/challenges/match/completed")
 	{
 		SetArg("challenge_id", challenge_id);
